An import row carries the raw numbers from the file next to the resolved cost objects, but it cannot say which of them are still open or whether it can be booked. Anyone showing an import has to pair the four numbers with the four references by hand and interpret the error collection. I want a row to report which assignments are missing and how far it is from being bookable. For a whole set of rows I want counts, amounts and the distinct unresolved numbers. What is sent to and from the service must stay as it is.

An import row today is pure data. It holds four references, Kostenart, Kostenstelle, Kostenträger and Projekt, and further down four strings, ImportKArtNr, ImportKStNr, ImportKTrNr and ImportProjektNr. Nothing ties the two groups together except the names, and those do not even match: ImportKArtNr belongs to Kostenart, ImportKTrNr to Kostenträger. The only judgement on the row is ValidationErrors, a sequence of errors without any grading.

That leaves simple questions to every reader. Is a null Projekt a problem or did the file just not name a project? The answer depends on ImportProjektNr. Is a null Kostenart a problem? Always, because a booking marks Kostenart and Kostenstelle as Required. Each place that wants to mark a row, enable a button or show a total has to know these rules, and two places can easily disagree.

The knowledge belongs on the row, since all the inputs are there. I add a flags enum for the four base objects and three questions to ImportbuchungDto: the number for one object, the objects whose number is open, and the objects that still have to be filled. A status enum condenses that with ValidationErrors into one value, and a small class sums the answers over many rows.

I considered sending the status from the server as another data member. That would change the contract, and the value would go stale as soon as someone assigns a Kostenart on the client. Computing it from the row's current members avoids both. I make these methods rather than properties, because code that walks the public properties of a row, such as a form or a mapper, probably exists and should not start picking up extra fields. Neither new enum gets DataContract, as neither is ever sent.

The distinction that matters most is between open and missing. Open means that the file gave a number and the reference is null. Missing is open plus a null Kostenart or Kostenstelle, whether or not there is a number. So a row without any project number stays acceptable, while a row with project number P-17 and no Projekt does not. This agrees with the import manager, which looks up the Kostenart as mandatory and the Projekt as optional.

The opposite case also has to work: a reference without a number. The import manager only looks up a reference that is still null, so an object assigned earlier survives. For that reason a set reference always counts as assigned, no matter what the string next to it says. I do not try to compare the number with the object, because a deliberate replacement would then look like an error.

Blank text needs a decision. A cell with only spaces is not a number in any useful sense, so I treat null, empty and whitespace alike and return null for all three. Otherwise the number is trimmed, which keeps "4711" and " 4711" from appearing as two different unresolved numbers. The stored strings themselves are untouched. Whether the server's lookup treats blanks the same way still has to be checked; if it does not, its error still prevents the row from counting as bookable.

For the status the order of the checks matters. A null ValidationErrors means that no check has left a result on the row, and claiming that such a row is bookable would be wrong, so Ungeprüft comes first and is also the zero value. Then comes Unvollständig, because a missing assignment is something the user can repair by picking an object. Fehlerhaft covers rows whose assignments are complete but which still carry errors. Only an empty error sequence with nothing missing gives Buchbar.

Take a row with ImportKArtNr "4711", Kostenart null, ImportKStNr "100", a resolved Kostenstelle, blank numbers for the other two and one validation error. At present a reader gets exactly these values and has to draw the conclusion. With the new methods the open objects are Kostenart, the missing objects are Kostenart, and the status is Unvollständig. If ImportKArtNr were blank instead, nothing would be open, but Kostenart would still be missing and the status the same.

If the user now assigns a Kostenart to that row, nothing is missing any more, yet the old error is still in ValidationErrors. The status becomes Fehlerhaft, not Buchbar, until the row is checked again and the collection is replaced. I accept that on purpose: the row cannot know which error has been settled, and guessing from its text would be fragile. The comment on ValidationErrors says so, because it is the least obvious effect of the whole thing.

For the overview I write a separate class that takes any sequence of rows in its constructor. Hanging it on ImportbuchungListDto would tie it to the way that list exposes its items, and would make it useless for a filtered selection. It counts rows per status, adds up Betrag for all rows and for the bookable ones, and collects the open numbers per object in ordinal order without repeats. Two rows of 1234.56 and 12.50, of which only the first is bookable, give 1247.06 in total and 1234.56 bookable.

The summary is a snapshot. A change to a row afterwards does not alter it, so a caller builds a new one when needed. While IsActive is true the list is still being filled, and the figures then cover only the rows read so far; I note that at the flag, where a reader would wonder. Periode and Betrag are not judged by the status. Whether a period is plausible is a matter for the check that fills ValidationErrors.

Asking for the number of a combination, or of Keine, has no sensible answer, so GetImportNummer throws an ArgumentOutOfRangeException. The summary does the same for its open numbers, since an empty result there would read as though everything were resolved. The two mandatory objects are now known in two places, the Required attributes on the booking and GetFehlendeObjekte on the row. I leave a remark at the attributes instead of reading them by reflection, which would be much machinery for two members.

Tests should pin down the row level first: each of the four numbers leads to its own flag, blank numbers open nothing, a set reference without a number is assigned, and a missing Kostenstelle without a number is missing but not open. Then the status order, including null against empty ValidationErrors and the assigned row with an old error. For the summary I would check repeated numbers with stray spaces, an empty sequence giving zeros, and the exception for a combined value. A serialization round trip should confirm that the row's existing members are all that is written.

@@ -3,6 +3,8 @@
  * booking base holds the cost objects, period, amount, text, tags, flags and change data. Concrete
  * subclasses add actual-booking voucher fields or article quantity and price. A separate abstract
  * import-row shape keeps the raw numbers read from a file next to the resolved cost objects.
+ * From these a row derives which assignments are missing and whether it can be booked, and a
+ * summary class adds that up over many rows; both are computed locally and never sent.
  * DataContract and DataMember decide what crosses the wire, while Display, Required and DataType
  * give forms their field order, grouping and validation hints. Because the base and element types
  * are abstract, only concrete subclasses can actually be sent.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Attachments;
 using Telrovik.BusinessObjects.Attributes;
@@ -39,7 +42,8 @@
         /// validation rejects a booking where either is null, while Kostenträger and Projekt may
         /// stay null. Display orders 1 to 8 in group Stammdaten fix the form order; IstbuchungDto
         /// continues with 9 to 11 in group Beleg, so a new base field needs a number that does not
-        /// collide with those.
+        /// collide with those. ImportbuchungDto.GetFehlendeObjekte treats the same two members as
+        /// mandatory for import rows, so a change to Required has to be repeated there.
         /// </summary>
         [DataMember]
         [Required]
@@ -237,6 +241,43 @@
     }
 
     /// <summary>
+    /// The base objects an import row refers to by number; several can be combined. The value is
+    /// only computed from a row and never sent, so the enum carries no data contract.
+    /// </summary>
+    [Flags]
+    public enum ImportbuchungObjekte
+    {
+        Keine = 0,
+        Kostenart = 1,
+        Kostenstelle = 2,
+        Kostenträger = 4,
+        Projekt = 8,
+    }
+
+    /// <summary>
+    /// How far an import row is from being booked. Like ImportbuchungObjekte it is never sent.
+    /// </summary>
+    public enum ImportbuchungStatus
+    {
+        /// <summary>
+        /// ValidationErrors is null, so no check has left a result on the row yet.
+        /// </summary>
+        Ungeprüft = 0,
+        /// <summary>
+        /// At least one base object still has to be assigned.
+        /// </summary>
+        Unvollständig = 1,
+        /// <summary>
+        /// Nothing is missing, but the last check reported errors.
+        /// </summary>
+        Fehlerhaft = 2,
+        /// <summary>
+        /// Nothing is missing and the last check reported no errors.
+        /// </summary>
+        Buchbar = 3,
+    }
+
+    /// <summary>
     /// A booking read from an import file before it is written.
     /// </summary>
     [Serializable]
@@ -247,7 +288,8 @@
         /// <summary>
         /// Unlike BuchungDto, none of the resolved cost objects is Required, so a row whose numbers
         /// were not resolved can still exist with null references and carry its problems in
-        /// ValidationErrors. Display orders 10 to 13 place them after Periode, Betrag and Text,
+        /// ValidationErrors. GetFehlendeObjekte names the references that still have to be filled
+        /// before booking. Display orders 10 to 13 place them after Periode, Betrag and Text,
         /// which have 3 to 5.
         /// </summary>
         [DataMember]
@@ -277,6 +319,8 @@
         public IEnumerable<string> Tags { get; set; }
         /// <summary>
         /// The numbers of the base objects as read from the import file, before they are resolved.
+        /// A number next to a null reference counts as open. A reference without a number counts
+        /// as assigned.
         /// </summary>
         [DataMember]
         public string ImportKArtNr { get; set; }
@@ -287,11 +331,74 @@
         [DataMember]
         public string ImportProjektNr { get; set; }
         /// <summary>
+        /// The trimmed number from the file for exactly one base object, or null if it is blank.
+        /// </summary>
+        public string GetImportNummer(ImportbuchungObjekte objekt)
+        {
+            switch (objekt)
+            {
+                case ImportbuchungObjekte.Kostenart:
+                    return TrimNummer(ImportKArtNr);
+                case ImportbuchungObjekte.Kostenstelle:
+                    return TrimNummer(ImportKStNr);
+                case ImportbuchungObjekte.Kostenträger:
+                    return TrimNummer(ImportKTrNr);
+                case ImportbuchungObjekte.Projekt:
+                    return TrimNummer(ImportProjektNr);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(objekt), objekt, "Es muss genau ein Basisobjekt angegeben werden.");
+            }
+        }
+        /// <summary>
         /// Validation errors travel with the row, so a client can show a row's problems without a
-        /// further call.
+        /// further call. They describe the last check: assigning an object afterwards does not
+        /// remove its error, so the row stays Fehlerhaft until it is checked again.
         /// </summary>
         [DataMember]
         public IEnumerable<ValidationError> ValidationErrors { get; set; }
+        /// <summary>
+        /// The base objects for which the file gave a number but no reference is set.
+        /// </summary>
+        public ImportbuchungObjekte GetOffeneObjekte()
+        {
+            return GetOffen(Kostenart, ImportbuchungObjekte.Kostenart)
+                | GetOffen(Kostenstelle, ImportbuchungObjekte.Kostenstelle)
+                | GetOffen(Kostenträger, ImportbuchungObjekte.Kostenträger)
+                | GetOffen(Projekt, ImportbuchungObjekte.Projekt);
+        }
+        /// <summary>
+        /// The open objects plus Kostenart and Kostenstelle if they are null, because a booking
+        /// needs those two even when the file gave no number for them.
+        /// </summary>
+        public ImportbuchungObjekte GetFehlendeObjekte()
+        {
+            var fehlend = GetOffeneObjekte();
+            if (Kostenart == null)
+                fehlend |= ImportbuchungObjekte.Kostenart;
+            if (Kostenstelle == null)
+                fehlend |= ImportbuchungObjekte.Kostenstelle;
+            return fehlend;
+        }
+        /// <summary>
+        /// Missing objects take precedence over errors, since assigning them is the next step.
+        /// Periode and Betrag are not judged here.
+        /// </summary>
+        public ImportbuchungStatus GetStatus()
+        {
+            if (ValidationErrors == null)
+                return ImportbuchungStatus.Ungeprüft;
+            if (GetFehlendeObjekte() != ImportbuchungObjekte.Keine)
+                return ImportbuchungStatus.Unvollständig;
+            return ValidationErrors.Any() ? ImportbuchungStatus.Fehlerhaft : ImportbuchungStatus.Buchbar;
+        }
+        private ImportbuchungObjekte GetOffen(object referenz, ImportbuchungObjekte objekt)
+        {
+            return referenz == null && GetImportNummer(objekt) != null ? objekt : ImportbuchungObjekte.Keine;
+        }
+        private static string TrimNummer(string nummer)
+        {
+            return string.IsNullOrWhiteSpace(nummer) ? null : nummer.Trim();
+        }
     }
 
     [Serializable]
@@ -301,10 +408,68 @@
         [DataMember]
         public DateTime? LastImportDate { get; set; }
         /// <summary>
-        /// True while a server parser is still filling the import list.
+        /// True while a server parser is still filling the import list. An
+        /// ImportbuchungZusammenfassung built in that time covers only the rows read so far.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// Counts, amounts and unresolved numbers over a set of import rows. It is a snapshot: later
+    /// changes to the rows do not alter it.
+    /// </summary>
+    public sealed class ImportbuchungZusammenfassung
+    {
+        private readonly Dictionary<ImportbuchungStatus, int> anzahlen = new Dictionary<ImportbuchungStatus, int>();
+        private readonly Dictionary<ImportbuchungObjekte, SortedSet<string>> offeneNummern = new Dictionary<ImportbuchungObjekte, SortedSet<string>>
+        {
+            { ImportbuchungObjekte.Kostenart, new SortedSet<string>(StringComparer.Ordinal) },
+            { ImportbuchungObjekte.Kostenstelle, new SortedSet<string>(StringComparer.Ordinal) },
+            { ImportbuchungObjekte.Kostenträger, new SortedSet<string>(StringComparer.Ordinal) },
+            { ImportbuchungObjekte.Projekt, new SortedSet<string>(StringComparer.Ordinal) },
+        };
+
+        public ImportbuchungZusammenfassung(IEnumerable<ImportbuchungDto> zeilen)
+        {
+            foreach (var zeile in zeilen)
+            {
+                var status = zeile.GetStatus();
+                anzahlen[status] = GetAnzahl(status) + 1;
+                Anzahl++;
+                Betrag += zeile.Betrag;
+                if (status == ImportbuchungStatus.Buchbar)
+                    BetragBuchbar += zeile.Betrag;
+
+                var offen = zeile.GetOffeneObjekte();
+                foreach (var eintrag in offeneNummern)
+                {
+                    if (offen.HasFlag(eintrag.Key))
+                        eintrag.Value.Add(zeile.GetImportNummer(eintrag.Key));
+                }
+            }
+        }
+
+        public int Anzahl { get; }
+        public decimal Betrag { get; }
+        public decimal BetragBuchbar { get; }
+
+        public int GetAnzahl(ImportbuchungStatus status)
+        {
+            int anzahl;
+            return anzahlen.TryGetValue(status, out anzahl) ? anzahl : 0;
+        }
+
+        /// <summary>
+        /// The distinct open numbers of exactly one base object in ordinal order.
+        /// </summary>
+        public IEnumerable<string> GetOffeneNummern(ImportbuchungObjekte objekt)
+        {
+            SortedSet<string> nummern;
+            if (!offeneNummern.TryGetValue(objekt, out nummern))
+                throw new ArgumentOutOfRangeException(nameof(objekt), objekt, "Es muss genau ein Basisobjekt angegeben werden.");
+            return nummern.ToArray();
+        }
     }
 
     /// <summary>
